When building a PropertyGrid from the layout and values XML, PropGridXmlLayout.PropGridInitialize only returns true or false. A false result can come from many causes: a file that cannot be read, a missing root node, a comment among the categories, a layout element with no matching value node, or an unknown type attribute. There is no way to tell which one happened or which element caused it, so fixing a configuration file means trial and error. Callers need a readable description of the first problem found, including where in the document it is. Existing callers must keep working unchanged.

Today PropGridInitialize returns a single bool, and every failure path collapses into the same false. Load swallows the exception from XmlDocument.Load and returns null. The null checks for grid, converter and both documents share one if statement. The two root lookups share another. Below that, PropGridAddCategory and PropGridAddProp return false for structural problems, and that false is passed straight up. Someone whose grid stays empty only knows that something in two files went wrong.

The format has several strict rules that are easy to break by hand. Every child of the layout root must be a CATEGORY element, so an XML comment placed between categories aborts the whole load. A layout element is paired with a value node by element name, and only direct children of the values root are searched. The type attribute must parse into one of the PROPTYPE names. Each of these leads to the same silent false. The configuration is meant to be edited by people, so the loader should say which rule was broken and where.

I want to keep the existing five-argument PropGridInitialize exactly as it is. The example program and the tests call it, and the tests expect false for a missing file. I will add an overload with the same parameters plus a trailing out string. The old method declares a local and delegates to it. Because the new parameter is out, no existing call can become ambiguous, and the bool result stays the same in every case. On success the out value is the empty string. On failure it describes the first problem found, since loading still stops at the first failure.

I considered throwing exceptions with messages instead. That would change the contract for current callers, who rely on false rather than an exception. It would also force a try/catch around a method that currently never throws for bad input. An event or callback that reports every problem is another option, but the recursion already stops at the first failure, and gathering several errors would mean rewriting that control flow to keep going after a bad node. A single out message fits the way the loader already works.

The private helpers also gain an out string so the message travels back with the false. Load becomes Load(path, out error) and captures the exception's Message in its catch block. The result is still null, so callers of Load behave as before. PropGridAddCategory and PropGridAddProp take out error and pass it into their recursive calls. Each function assigns error before any return. PropGridAddProp sets it to empty right after its null check and overwrites it only where it fails. That satisfies the compiler's definite-assignment rule and keeps the success path clear.

A message is only useful if it points at a place in the document. XmlDocument does not keep line numbers, so I will build a location string instead. A small DescribeNode helper walks ParentNode up to the document node and joins element names with slashes. For a layout whose document element is CONFIG, a stray comment under LAYOUT shows as CONFIG/LAYOUT/#comment. That also makes it clear the offending node is not an element. A null node gives a placeholder text, so the helper is safe to call with the values root or a missing document element.

The argument checks now come in a fixed order: grid, converter, layout document, values document. Each has its own message. Both documents are still loaded before any check, as before, so the bool results for any combination of bad inputs do not change. Only the text differs. The comment that says an unreadable file and a null grid give the same false result becomes partly false, so I will reword it. When both paths are the same string, the values document is still the layout document. In that case errv is never set by Load, so I initialise it to null so the compiler accepts it. It is only read when xmlv is null, which in that case means xmll was null and already reported.

The two root lookups are split so each can name the root that was not found and the element searched under it. For example, "Values root node 'VALUES' not found under CONFIG" when the values file uses a different name for that node.

In PropGridAddCategory the combined null-or-wrong-name test becomes two tests. A wrong element reports its path through DescribeNode. On success the function clears error before returning true. The comment saying a non-CATEGORY child aborts the whole initialization stays true, and I keep it.

In PropGridAddProp there are two real failure points. First, when GetChildNode finds no value node, the message names the layout element, the expected value node name and the values root that was searched. Second, when the type is not one of the supported ones, I read the type attribute again and tell a missing attribute apart from an unrecognised one. GetType still returns PGPT_NONE in both cases, and the message quotes the raw text, so "PGPT_BOOL" reads as "Value node CONFIG/VALUES/SPEED has unknown type 'PGPT_BOOL'". An explicit "PGPT_NONE", or a number like "9" that parses to an undefined value, falls into the same branch and is reported as unknown with its text.

I deliberately leave CreateEnumEx alone. It returns null for a missing enum attribute, and the caller still reports success, so nothing fails there. Turning it into an error would change the bool result for existing files, which this task does not ask for. Unparsable min, max and val attributes also stay silent, because they were never failures.

Two cases with a layout document element CONFIG illustrate the behaviour. First, a file where LAYOUT contains a comment before its first CATEGORY. Today the five-argument call returns false. With the new overload it still returns false, and error reads "Expected a CATEGORY element but found CONFIG/LAYOUT/#comment". Second, a call with "missing.xml" for both paths. Today Load catches the file-not-found exception and the call returns false. Now it still returns false, and error starts with "Cannot load layout file 'missing.xml': " followed by the framework's exception message. Because the paths are equal, there is no separate values message.

Tests should cover the new overload in each branch. A valid layout should return true with an empty error. A missing file should give a message containing the path. A wrong root name should mention that name. A comment among the categories should produce the #comment path. A layout element without a value node should give a message naming it. An unknown type and a missing type attribute should each produce their own wording. The existing assertion that the five-argument call returns false for a missing file should stay and keep passing. The tests' converter, which prefixes names with "T_", does not affect these messages, because locations use raw element names, not converted display names.

Finally, I will add a sentence to the class summary noting that an overload reports why initialization failed. That way the feature can be found from the type's documentation, not only from IntelliSense on the method.

@@ -12,6 +12,8 @@
   /// contain values of properties (values). These two files could be one.
   /// rootNodeLayout and rootNodeValues specify root (parent) nodes from 
   /// which the search for properties will be provided.
+  /// When initialization fails, an overload of PropGridInitialize reports
+  /// the first problem found and the location of the offending node.
   /// </summary>
   public static class PropGridXmlLayout
   {
@@ -61,20 +63,62 @@
                                   string pathLayout, string rootNodeLayout,
                                   string pathValues, string rootNodeValues)
     {
-      XmlDocument xmll = Load(pathLayout);
+      string error;
+      return PropGridInitialize(grid, converter, pathLayout, rootNodeLayout, pathValues, rootNodeValues, out error);
+    }
+
+    /// <summary>
+    /// Initialize a PropertyGrid and describe why the initialization failed.
+    /// </summary>
+    /// <param name="grid">Input, PropertyGrid instance to be initialized</param>
+    /// <param name="converter">Input, PropGridItemBase's human readable string converter</param>
+    /// <param name="pathLayout">Input, path to layout xml configuration file</param>
+    /// <param name="rootNodeLayout">Input, name of root node of layout configuration file</param>
+    /// <param name="pathValues">Input, path to values xml configuration file</param>
+    /// <param name="rootNodeValues">Input, name of root node of values configuration file</param>
+    /// <param name="error">Output, description of the first problem found, empty string on success</param>
+    /// <returns>true - success, false - error</returns>
+    public static bool PropGridInitialize(PropertyGrid grid,
+                                  IConverter converter,
+                                  string pathLayout, string rootNodeLayout,
+                                  string pathValues, string rootNodeValues,
+                                  out string error)
+    {
+      error = string.Empty;
+      string errl;
+      string errv = null;
+      XmlDocument xmll = Load(pathLayout, out errl);
       // When both paths are the same string the layout document is reused as the values document,
       // so the file is read and parsed only once.
-      XmlDocument xmlv = (pathLayout == pathValues ? xmll : Load(pathValues));
-      // Arguments are checked only after loading, so an unreadable file and a null grid or
-      // converter give the same false result.
-      if (grid == null || converter == null || xmll == null || xmlv == null) {
+      XmlDocument xmlv = (pathLayout == pathValues ? xmll : Load(pathValues, out errv));
+      // Arguments are still checked only after loading; each failure gets its own message, in
+      // the order grid, converter, layout document, values document.
+      if (grid == null) {
+        error = "No PropertyGrid to initialize";
+        return false;
+      }
+      if (converter == null) {
+        error = "No converter given";
+        return false;
+      }
+      if (xmll == null) {
+        error = "Cannot load layout file '" + pathLayout + "': " + errl;
+        return false;
+      }
+      if (xmlv == null) {
+        error = "Cannot load values file '" + pathValues + "': " + errv;
         return false;
       }
       // Only direct children of the document element are searched, so each root node name must
       // name an immediate child of the top element.
       XmlNode nodel = GetChildNode(xmll.DocumentElement, rootNodeLayout);
+      if (nodel == null) {
+        error = "Layout root node '" + rootNodeLayout + "' not found under " + DescribeNode(xmll.DocumentElement);
+        return false;
+      }
       XmlNode nodev = GetChildNode(xmlv.DocumentElement, rootNodeValues);
-      if (nodel == null || nodev == null) {
+      if (nodev == null) {
+        error = "Values root node '" + rootNodeValues + "' not found under " + DescribeNode(xmlv.DocumentElement);
         return false;
       }
       PropGridSelObjBase selObj = new PropGridSelObjBase();
@@ -84,7 +128,7 @@
       // Every child of the layout root must be a CATEGORY element; a comment or whitespace node
       // here also makes initialization fail.
       foreach (XmlNode category in nodel.ChildNodes) {
-        if (false == PropGridAddCategory(selObj, converter, category, nodev)) {
+        if (false == PropGridAddCategory(selObj, converter, category, nodev, out error)) {
           return false;
         }
       }
@@ -103,8 +147,22 @@
       }
       return null;
     }
-    private static XmlDocument Load(string path)
-    {
+    private static string DescribeNode(XmlNode node)
+    {
+      // Builds a slash separated path of node names from the document element down to the node,
+      // so a comment shows as "#comment" and a text node as "#text".
+      if (node == null) {
+        return "(none)";
+      }
+      string path = node.Name;
+      for (XmlNode n = node.ParentNode; n != null && n.NodeType != XmlNodeType.Document; n = n.ParentNode) {
+        path = n.Name + "/" + path;
+      }
+      return path;
+    }
+    private static XmlDocument Load(string path, out string error)
+    {
+      error = string.Empty;
       try {
         XmlDocument xml = new XmlDocument();
         // With no resolver, external entities and DTDs referenced by the file are not fetched
@@ -112,7 +170,9 @@
         xml.XmlResolver = null;
         xml.Load(path);
         return xml;
-      } catch(Exception) {
+      } catch(Exception e) {
+        // The reason is kept for the caller's message; the document is still reported as null.
+        error = e.Message;
       }
       return null;
     }
@@ -172,25 +232,34 @@
       // The property ID comes from the element name of the value node, not from an attribute.
       return converter.ToPropId(node.Name);
     }
-    private static bool PropGridAddCategory(PropGridSelObjBase selObj, IConverter converter, XmlNode category, XmlNode nodeValues)
+    private static bool PropGridAddCategory(PropGridSelObjBase selObj, IConverter converter, XmlNode category, XmlNode nodeValues, out string error)
     {
       // Any non-CATEGORY child aborts the whole grid initialization, not only this category.
-      if (category == null || category.Name != "CATEGORY") {
+      if (category == null) {
+        error = "Missing category node";
+        return false;
+      }
+      if (category.Name != "CATEGORY") {
+        error = "Expected a CATEGORY element but found " + DescribeNode(category);
         return false;
       }
       string name = GetName(converter, category);
       foreach (XmlNode prop in category.ChildNodes) {
-        if (false == PropGridAddProp(selObj, converter, prop, name, null, nodeValues)) {
+        if (false == PropGridAddProp(selObj, converter, prop, name, null, nodeValues, out error)) {
           return false;
         }
       }
+      error = string.Empty;
       return true;
     }
-    private static bool PropGridAddProp(PropGridSelObjBase selObj, IConverter converter, XmlNode property, string category, PropGridItemBase expandable, XmlNode values)
+    private static bool PropGridAddProp(PropGridSelObjBase selObj, IConverter converter, XmlNode property, string category, PropGridItemBase expandable, XmlNode values, out string error)
     {
       if (property == null) {
-        return false;
-      }
+        error = "Missing property node in category '" + category + "'";
+        return false;
+      }
+      // Cleared here and overwritten only where the property fails to load.
+      error = string.Empty;
       string name = GetName(converter, property);
       string desc = GetDescription(converter, property);
       PropGridItemBase item = null;
@@ -202,7 +271,7 @@
         item = new PropGridItemBase(category, name, desc, 0);
         foreach (XmlNode subprop in property.ChildNodes) {
           // Children of a group are given the group's display name as their category.
-          if (false == PropGridAddProp(selObj, converter, subprop, name, item, values)) {
+          if (false == PropGridAddProp(selObj, converter, subprop, name, item, values, out error)) {
             return false;
           }
         }
@@ -211,6 +280,8 @@
         // element's name; if none matches, the property fails to load.
         XmlNode nodeval = GetChildNode(values, property.Name);
         if (nodeval == null) {
+          error = "No value node " + property.Name + " under " + DescribeNode(values) +
+                  " for layout element " + DescribeNode(property);
           return false;
         }
         uint pid = GetPropertyId(converter, nodeval);
@@ -230,6 +301,12 @@
         } else if (PROPTYPE.PGPT_ENUMEX == type) {
           item = CreateEnumEx(nodeval, category, name, desc, pid);
         } else  {
+          // GetType gives PGPT_NONE both for a missing and for an unknown type, so the raw
+          // attribute is read again to tell the two apart.
+          string typeName = GetNodeAttribute(nodeval, "type");
+          error = (typeName == null
+            ? "Value node " + DescribeNode(nodeval) + " has no type attribute"
+            : "Value node " + DescribeNode(nodeval) + " has unknown type '" + typeName + "'");
           return false;
         }
       }
